When a pvp gain reaches the next rank but the player's own level is too low for it, the points stop at that rank's threshold and nothing else happens. The bar looks full, no screen can ask why, and once the player does reach the required level the rank still waits for another pvp gain. We want the game to be able to tell that a pvp rank is being held back and which rank it is, and to award it as soon as the player qualifies, without earning more points. Ordinary gains must behave as they do now.

The pvp ladder has a second condition besides points: in the gain loop, a pvp rank whose NeededPlayerLevel is above PlayerContext.S.Level is refused. The points are set to the threshold of that next rank and the loop breaks. The comment there says it plainly: the bar is left full and no level-up is raised. That is a sensible rule, but it leaves a state that nothing names and nothing resolves on its own.

Take a player at pvp level 2 with 240 points, where level 3 needs 250 points and player level 10, and the player is level 8. A gain of 30 makes 270, which passes the loop condition, then meets the restriction, since 8 is below 10. The entry ends at level 2 with 250 points. From outside, the only trace is that the points equal the next threshold, and a window would have to repeat the restriction itself to explain the full bar.

Now the same player reaches level 10. The restriction no longer applies, but it is only evaluated inside the loop, and the loop only runs as part of a gain. The rank therefore waits until some later gain arrives. From what I know of PlayerContext, pvp gains come from the difference between the server's total and the current one, so the wait probably lasts until the next sync that finds more points on the server. If the server total is exactly 250, that sync probably has nothing to add.

So there are two needs: a way to ask whether a rank is held, and a way to take it once the player qualifies. I want both to rest on one statement of the rule. If a property spelled out the pvp and level test while the loop kept its own copy, the two could drift apart, and a window could announce a hold that the loop does not enforce.

I put the rule on Reputation as IsHeldByPlayerLevel. It is true when the race is pvp, a next level exists, the points have reached its threshold and the player's level is below its NeededPlayerLevel. The loop then asks that property in place of its own condition. At that point the loop condition has already established that the points reach the threshold and the branch above has dealt with a missing next level, so the only parts left to decide anything are the race and the player level, exactly as today. The cost is one more lookup of the next level per pass, which does not matter for an operation this rare.

For awarding the rank, the tempting shortcut is to have the level-up code call GainReputation with an amount of zero. It would work in the example, because 250 already satisfies the loop condition. But it hides the intent behind an odd argument, and it does not tell the caller whether a rank was awarded. I would rather offer a named operation, ClaimHeldPvpRank, that returns true when the level has actually risen.

That operation must not grow its own version of levelling up. Whatever a gain does when it crosses a level, a claimed rank has to do as well, or some of the reporting would be skipped for exactly the players who were held back. So I separate the climbing loop from the addition of points: GainReputation adds the amount and hands over to ClimbLevels, and ClaimHeldPvpRank hands over to ClimbLevels without adding anything. The next level is passed in, so GainReputation reuses the one it has already looked up for its top-level check.

With the new lines, the first half of the example gives the same result: 240 plus 30 stops at level 2 with 250 points. The difference is that IsHeldByPlayerLevel is now true and DetermineHeldPvpInfo returns the level 3 info. When the player reaches level 10 and ClaimHeldPvpRank is called, 250 meets the threshold of 250, the restriction does not apply, and the entry moves to level 3 without new points. The call returns true, and a second call returns false if the following threshold is higher than 250.

If level 3 is the top of the ladder, the loop comes round again with no next level, sets the points to level 3's own threshold, which is also 250, and breaks. The claim still returns true because it compares the level before and after. A later claim finds no next level and returns false before reaching the loop, which matters because the loop reads the threshold of the info it is given straight away.

A claim made too early is harmless. At player level 9 the loop meets the restriction, sets the points to the threshold where they already stand, and leaves the level alone, so the result is false. With points below the threshold the loop body never runs. That means the caller can simply try after every player level rise and need not check the held state first.

The points above the threshold are a separate question. In the example 20 of the 30 points are dropped from the local total when the rank is held, and I keep it that way. Storing the surplus would mean a new saved field or a total beyond the threshold, which would also change what the bar shows. Since PlayerContext adds the difference to the server total, the missing points probably come back at the next sync.

DetermineHeldPvpInfo sits beside the other static pvp lookups because the pvp windows already get rank names through static calls on ReputationManager. It returns the held level's info, from which a window can read both Name and NeededPlayerLevel, or null when nothing is held or the player has no reputation data. It reads the player's level live, so the hold disappears the moment the player qualifies, even before the claim is made; a screen opened in between would show a full bar and no hold. That is a reason to claim right after the level rises.

Two things remain for other code. Something has to call ClaimHeldPvpRank when the player's level goes up, most likely PlayerContext, and the windows have to display the held rank. PlayerContext also runs ResetReputation on the stored pvp points after loading, and whether that respects the player level still has to be checked; it does not affect this work, since neither a gain nor a claim goes through it.

A test should pin down the hold and its release with the values above: held at level 8 with 250 points, a false claim at level 9, a true claim at level 10 that lands on level 3, and a false claim afterwards. It should repeat the release where level 3 is the last one, and check that the held state is never true for Geredo or Aury. Last, it should run a pvp gain that the player level permits and confirm that it climbs immediately, so that sharing the loop is shown not to disturb ordinary gains.

@@ -4,7 +4,8 @@
  * is told to, so level info is recomputed on every read. GainReputation adds points and climbs
  * levels. The static DetermineInfoByPoints maps a point total to a level through the player's
  * entry in PlayerContext.S.Reputation. Pvp points stay cumulative, while other races keep only the
- * points carried past their last threshold.
+ * points carried past their last threshold. A pvp level that the player's own level does not allow
+ * yet is held: the points wait at its threshold until ClaimHeldPvpRank or a later gain takes it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,26 @@
             get
             {
                 return Data.EditorParsedData.S.Reputations.Values.FirstOrDefault(a => a.Race == Race && a.Level == Level + 1);
+            }
+        }
+
+        /// <summary>
+        /// True while the points for the next pvp level are in but the player's own level is below
+        /// what it asks for. With a next threshold of 250 that needs player level 10, 250 points at
+        /// player level 8 is held. Other races and the top level are never held.
+        /// </summary>
+        public bool IsHeldByPlayerLevel
+        {
+            get
+            {
+                if (Race != Races.pvp)
+                {
+                    return false;
+                }
+                var nextInfo = NextInfo;
+                return nextInfo != null
+                    && ReputationPoints >= nextInfo.NeededReputation
+                    && PlayerContext.S.Level < nextInfo.NeededPlayerLevel;
             }
         }
 
@@ -174,8 +195,8 @@
     }
 
     /// <summary>
-    /// Gains are ignored at the top level. reputationInfo holds the next level, and the loop climbs
-    /// while points reach its threshold. For example, a non-pvp race at 90 points with a next
+    /// Gains are ignored at the top level. Otherwise the points are added and ClimbLevels raises
+    /// the level as far as they reach. For example, a non-pvp race at 90 points with a next
     /// threshold of 100 that gains 30 ends at level 2 with 20 points.
     /// </summary>
     public void GainReputation(Races race, int amount)
@@ -188,6 +209,39 @@
         }
 
         rep.ReputationPoints += amount;
+        ClimbLevels(race, rep, reputationInfo);
+    }
+
+    /// <summary>
+    /// Awards a pvp level that was held back by the player's own level, once that level is high
+    /// enough. Meant to be called after the player levels up; no new points are needed. Returns
+    /// true when the pvp level has risen, and false when nothing was waiting or it is still held.
+    /// </summary>
+    public bool ClaimHeldPvpRank()
+    {
+        var rep = Reputations[Races.pvp];
+        if (rep == null)
+        {
+            return false;
+        }
+
+        var nextInfo = rep.NextInfo;
+        if (nextInfo == null)
+        {
+            return false;
+        }
+
+        int oldLevel = rep.Level;
+        ClimbLevels(Races.pvp, rep, nextInfo);
+        return rep.Level > oldLevel;
+    }
+
+    /// <summary>
+    /// Shared by gains and claims, so both raise a level in the same way. reputationInfo holds the
+    /// next level and must not be null; the loop climbs while points reach its threshold.
+    /// </summary>
+    private void ClimbLevels(Races race, Reputation rep, ReputationInfo reputationInfo)
+    {
         while (rep.ReputationPoints >= reputationInfo.NeededReputation)
         {
             // After landing on the last level, reputationInfo is not advanced and the condition
@@ -198,10 +252,11 @@
                 break;
             }
             //if pvp and there's no rank because of Player level restriction: don't allow gain reputation above
-            if (race == Races.pvp && PlayerContext.S.Level < reputationInfo.NeededPlayerLevel)
+            if (rep.IsHeldByPlayerLevel)
             {
                 // Pinning at the next threshold rather than discarding the gain leaves the pvp bar
-                // full, with no level-up raised.
+                // full, with no level-up raised. The level stays held, and ClaimHeldPvpRank can
+                // award it from these points once the player's level allows it.
                 rep.ReputationPoints = reputationInfo.NeededReputation;
                 break;
             }
@@ -258,6 +313,21 @@
     }
 
     /// <summary>
+    /// The pvp level the player has the points for but cannot take yet. Its NeededPlayerLevel tells
+    /// what is missing. Returns null when nothing is held or the player has no reputation data.
+    /// </summary>
+    public static ReputationInfo DetermineHeldPvpInfo()
+    {
+        if (PlayerContext.S.Reputation != null && PlayerContext.S.Reputation.Reputations != null && PlayerContext.S.Reputation.Reputations[Races.pvp] != null)
+        {
+            var rep = PlayerContext.S.Reputation.Reputations[Races.pvp];
+            return rep.IsHeldByPlayerLevel ? rep.NextInfo : null;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Borrows the player's own entry, since the level walk needs a Race. Returns null when the
     /// player has no reputation data.
     /// </summary>
